Downloading a JAM session always names the resulting snapshot after the session itself, or a fixed default when the session has no name. Someone who imports the same session twice, or whose sessions carry vague names, cannot give the snapshot a meaningful name at download time. They have to rename it afterwards, if that is possible at all.

Both ways of downloading should accept an optional snapshot name from the caller. When it is supplied, the snapshot and its file on disk should use that name. When it is missing or blank, today's naming should apply unchanged. Existing calls must keep working as they are.

Today the core download method picks the snapshot name from a single source. If `session.Name` is not null or empty, it is used; otherwise the name falls back to the fixed default. The result goes through `Regex.Replace` with the pattern `[^A-Za-z0-9_ -]`, which turns every other character into a hyphen. That sanitized name then serves two purposes. It builds the `Snapshot` passed to `GetPathToSnapshotArchive`, which fixes the temporary file path, and it is handed to `CreateSnapshot`. The caller has no say in any of this. Neither public overload accepts anything beyond the session id, the workspace id or sharing token, and the password delegate.

The gap is therefore in the parameter lists, not the sanitizing. A name chosen by the user at download time has nowhere to go. The fix is an optional `snapshotName` parameter on both public overloads and on the core method. The core method prefers this name when it holds anything other than whitespace.

I make the parameter optional with a null default, placed last in both public signatures. Existing calls with three arguments then compile and behave exactly as before. The overloads differ in their second parameter, `Guid` against `string`, and a `Guid` argument can never be null. Appending the same optional parameter to both therefore cannot make any existing call ambiguous.

I considered a separate pair of overloads that take the name, but that would double the public surface for one optional value. I also considered renaming the snapshot after it has been created, but the name is already baked into the archive path through `GetPathToSnapshotArchive`. The name has to be settled before the path is computed. That is why the override belongs next to the current fallback line, ahead of the path computation.

The core method already has an optional `sharingToken` parameter, which the workspace overload leaves at its default. I append `snapshotName` after it. The workspace overload passes it with a named argument so it does not have to spell out a null token. The token overload passes both values positionally.

The two sources are checked differently on purpose. The session's own name keeps its current `IsNullOrEmpty` test, so a session named with spaces only is treated exactly as it is now. The caller's name uses `IsNullOrWhiteSpace` and is trimmed. A text box left blank, or holding only spaces, should count as "no name given" and fall back to today's naming. It should not produce a snapshot whose name is all spaces. Stray leading or trailing spaces from user input are also not worth keeping in a file name.

The override is applied before `Regex.Replace`, so a caller's name goes through the same sanitizing as a session name. The file path stays safe whatever the user types. A trimmed name has at least one non-whitespace character, and sanitizing replaces characters one for one, so the result can never be empty. Because one sanitized name is used both for the `Snapshot` behind the path and for `CreateSnapshot`, the snapshot and its file stay consistent. The later `.saz` to `.har` swap on the path and the final `fileStorage.Delete` keep working on whatever path results.

Two examples. With no snapshot name and a session named "Q3/login: fail", the current and new code both give "Q3-login- fail". The same holds when the caller passes "   ", because that counts as no name. With the same session and a snapshot name of "  Checkout bug #12 ", the current code has no way to receive that value and still gives "Q3-login- fail". The new code trims the input to "Checkout bug #12" and sanitizes it to "Checkout bug -12". That name is used for both the archive path and the created snapshot.

The comments need updating. The file header should mention the optional name, and the comment above the naming lines must describe the new order of preference. A test should cover four cases. Omitting the name, or passing null, an empty string or whitespace, yields the same name as today for both named and unnamed sessions. A supplied name is trimmed and sanitized. `CreateSnapshot` and the archive path both receive the overridden name. The token overload still forwards its token alongside the name.

@@ -3,7 +3,8 @@
  * HTTPArchive, saves it as a local snapshot, then deletes the file. Two entry points fetch the
  * session metadata, one by workspace id and one by sharing token. Both call one core method, and
  * only the token path passes its token on to the download. The password prompt runs only for
- * sessions marked as password protected.
+ * sessions marked as password protected. Either entry point may take a snapshot name from the
+ * caller; when it is missing or blank, the session's own name or a default name is used.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,24 +39,33 @@
             this.fileStorage = fileStorage;
         }
 
-        public async Task DownloadJAMSession(Guid sessionId, Guid workspaceId, GetPasswordDelegate getPasswordDelegate)
+        // snapshotName, when it holds anything but whitespace, names the snapshot instead of the
+        // session's own name.
+        public async Task DownloadJAMSession(Guid sessionId, Guid workspaceId, GetPasswordDelegate getPasswordDelegate, string snapshotName = null)
         {
             JAMSession session = await backendService.GetJAMSession(sessionId, workspaceId);
-            await DownloadJAMSessionCore(getPasswordDelegate, session);
+            await DownloadJAMSessionCore(getPasswordDelegate, session, snapshotName: snapshotName);
         }
 
-        public async Task DownloadJAMSession(Guid sessionId, string sharingToken, GetPasswordDelegate getPasswordDelegate)
+        // snapshotName, when it holds anything but whitespace, names the snapshot instead of the
+        // session's own name.
+        public async Task DownloadJAMSession(Guid sessionId, string sharingToken, GetPasswordDelegate getPasswordDelegate, string snapshotName = null)
         {
             JAMSession session = await backendService.GetJAMSession(sessionId, sharingToken);
-            await DownloadJAMSessionCore(getPasswordDelegate, session, sharingToken);
+            await DownloadJAMSessionCore(getPasswordDelegate, session, sharingToken, snapshotName);
         }
 
-        async Task DownloadJAMSessionCore(GetPasswordDelegate getPasswordDelegate, JAMSession session, string sharingToken = null)
+        async Task DownloadJAMSessionCore(GetPasswordDelegate getPasswordDelegate, JAMSession session, string sharingToken = null, string snapshotName = null)
         {
-            // Falls back to a default name when the name is null or empty, then replaces every
-            // character outside ASCII letters, digits, underscore, space and hyphen with a hyphen,
-            // e.g. "Q3/login: fail" becomes "Q3-login- fail".
+            // Uses the caller's snapshot name, trimmed, when it holds anything but whitespace;
+            // otherwise the session's name, falling back to a default name when that is null or
+            // empty. Then replaces every character outside ASCII letters, digits, underscore,
+            // space and hyphen with a hyphen, e.g. "Q3/login: fail" becomes "Q3-login- fail".
             var name = !string.IsNullOrEmpty(session.Name) ? session.Name : "Fiddler JAM Logs";
+            if (!string.IsNullOrWhiteSpace(snapshotName))
+            {
+                name = snapshotName.Trim();
+            }
             name = Regex.Replace(name, @"[^A-Za-z0-9_ -]", "-");
             var filePath = snapshotsRepository.GetPathToSnapshotArchive(new Snapshot(name, session.Id, false));
             // Swaps a trailing .saz in any letter case for .har; the unescaped dot matches any
